When a video processing line appears in the log, it doesn't say why it was written. The first line for a monitor, a real change of decision and the 30-second repeat all look the same, so finding what changed means comparing two long lines field by field. Each line should end by stating whether it is the monitor's first of the session, an unchanged repeat, or a change, and for a change, which parts of the decision differ. When lines are written, and everything they already contain, must stay as it is.

The condition in the monitor loop mixes three facts: whether the stream was logged before, whether the decision matches, and whether less than 30 seconds have elapsed. If all three hold, the snapshot is skipped. Otherwise a line is written, and the knowledge of which fact failed is lost. The message ends at the target rate and says nothing about why it exists.

That matters because the line is long and the decision is wide. `SameDecision` compares fourteen things, from the requested upscaler down to the output height, and folds them into one bool. Someone reading the log sees a line for a monitor, has to find the previous line for the same monitor, possibly with lines for other monitors in between, and compare them by eye. Often the answer is that nothing changed and the 30 seconds simply ran out.

Some differences are easy to miss even when both lines are side by side. The GPU and CPU times count only by being present or absent, so a line can be triggered by a timing that disappears, while a timing that merely moves is ignored. A reader who sees two different millisecond values can easily take them for the cause when the real one is the device generation or the reason.

The cleanest place to get the answer is the comparison itself. I replace `SameDecision` with `ChangedParts`, which goes through the same pairs and returns the names of those that differ. An empty list means the decision is the same, so the skip test becomes a count of zero together with the same 30-second check. The alternative is to keep the bool and add a second method that describes the difference only when a line is due. That leaves two lists of fields to keep in step, and the day someone adds a field to only one of them, the log either claims a change it can't name or names one that didn't trigger it.

I considered putting the old values in as well, in the style of "was X, now Y". The new value is already in the line and the old one is in the monitor's previous line, so once the part is named the lookup is quick. Repeating values would make a long message longer, above all for the reason, so I leave them out.

The names reuse the words the message itself uses: requested, active, backend, version, adapter, generation, reason, input, output. A reader can take "changed backend, reason" and find both values in the same line. Width and height are reported together as input or output, because the message prints them as one size. For the two timings I say "CPU submit availability" and "GPU processing availability", since a bare "GPU processing" would suggest that the measured number is what counts. The parts are listed in the order the message prints them.

Take a monitor whose output goes from 2560x1440 to 3840x2160 with everything else equal, five seconds after its last line. Today the width comparison is false, so the line is written, shows the new size and ends with the target rate, say "of 60 fps". With the new code both output dimensions differ, the list holds the single entry "output", and the line ends "of 60 fps, cause changed output".

Now take an unchanged decision last logged at 0 s. At 10 s the list is empty and 10 is below 30, so it is skipped, as it is today. At 31 s the elapsed test fails and the line is written, now ending "cause repeated unchanged". At exactly 30 seconds it is written too, because the comparison stays strict. A monitor with no remembered entry never reaches the comparison and keeps the initial text "first of session"; since everything remembered is discarded when the session id changes, that text appears again for each monitor in a new session.

The rule for what counts as a change must not shift. Every equality in the old method has its inequality in the new one, and the presence checks on `GpuMs` and `CpuSubmitMs` stay presence checks. I write the comparisons with the ordinary operators on the same properties, so I need no assumption about their types. The one difference in execution is that all pairs are now evaluated instead of stopping at the first mismatch, and that an empty list is created for each observation of a known monitor. At the rate statistics probably arrive, that cost is negligible.

The cause goes at the very end of the message, as its own structured property `VideoLogCause`. Everything before it keeps its text, property names and order, so a search for an existing phrase still matches. Something that matches the whole line through to its final "fps" would notice the addition; I think that is unlikely, but it is worth checking for any test that asserts the full text. Both the session controller and the session coordinator only pass a session id and statistics to `Observe`, so neither needs to change.

The comments have to follow. The note at the top of the file names `SameDecision` as the judge of a change, which would point to a method that no longer exists, so it now names `ChangedParts` and mentions the cause. The comment above the skip test speaks of three conditions in a single test, and I reword it to match the new structure while keeping its worked example. The class summary gains a short sentence, because the cause is now part of what the log offers.

A test should pin down two of the three endings with a capturing logger: a first observation, an immediate second one with the same snapshot that writes nothing, and one with a different output size that names only the output. Another should change two parts at once and expect both, separated by a comma. The timing case deserves its own check: a GPU time moving from one value to another writes nothing, while one going to null names its availability. The repeat is harder to cover, since the elapsed time comes straight from `Stopwatch`, and I don't want to add a clock parameter just for that.

@@ -2,8 +2,9 @@
  * Logs each video monitor's upscaling decision from the session statistics, but only when it
  * differs from the last one logged for that monitor or when 30 seconds have passed. Observe is
  * called repeatedly with fresh statistics. It remembers the last logged snapshot and its Stopwatch
- * timestamp for each stream id, and SameDecision decides what counts as a change. Frame rates are
- * not part of the decision, so they only appear when a decision is logged anyway. When the session
+ * timestamp for each stream id, and ChangedParts decides what counts as a change. Each line ends
+ * with its cause: first of the session, repeated unchanged, or the parts that changed. Frame rates
+ * are not part of the decision, so they only appear when a decision is logged anyway. When the session
  * id changes, everything remembered is discarded.
  */
 using System.Diagnostics;
@@ -17,7 +18,7 @@
 /// — what was requested, what runs now, on which backend (and backend
 /// version). An unchanged decision is logged at most every 30 seconds, so
 /// the decoded/presented frame rates can always be read without tripling
-/// the log.
+/// the log. Every line ends with the cause it was written for.
 /// </summary>
 internal sealed class VideoProcessingLog
 {
@@ -68,15 +69,21 @@
             // Uses monotonic Stopwatch ticks rather than wall-clock time, so a system clock change
             // cannot stretch or shorten the 30-second window.
             var now = Stopwatch.GetTimestamp();
-            // Skips only when all three hold: the stream was logged before, the decision matches,
-            // and less than 30 seconds have elapsed. For example, an unchanged decision logged at
-            // 0 s is skipped at 10 s and at 29 s, then logged again at 31 s, which restarts the
-            // window.
-            if (_last.TryGetValue(stream.StreamId, out var previous) &&
-                SameDecision(previous.Snapshot, snapshot) &&
-                Stopwatch.GetElapsedTime(previous.AtTimestamp, now) < TimeSpan.FromSeconds(30))
+            // A stream without a remembered entry is always logged. A later snapshot is skipped only
+            // when no part of the decision differs and less than 30 seconds have elapsed. For
+            // example, an unchanged decision logged at 0 s is skipped at 10 s and at 29 s, then
+            // logged again at 31 s, which restarts the window.
+            var cause = "first of session";
+            if (_last.TryGetValue(stream.StreamId, out var previous))
             {
-                continue;
+                var changed = ChangedParts(previous.Snapshot, snapshot);
+                if (changed.Count == 0 &&
+                    Stopwatch.GetElapsedTime(previous.AtTimestamp, now) < TimeSpan.FromSeconds(30))
+                {
+                    continue;
+                }
+
+                cause = changed.Count == 0 ? "repeated unchanged" : "changed " + string.Join(", ", changed);
             }
 
             _last[stream.StreamId] = (snapshot, now);
@@ -91,7 +98,8 @@
                 "GPU processing {VideoGpuMs} ms ({VideoGpuTimingScope}), " +
                 "renderer enhanced submissions {VideoProcessedFrames}, renderer ordinary submissions " +
                 "{VideoBypassedFrames}, renderer fallback attempts {VideoFallbacks}, decoded {VideoDecodedFps} fps, " +
-                "unique presented frames {VideoPresentedFrames}, frame rate {VideoFrameRate} of {VideoTargetRate} fps",
+                "unique presented frames {VideoPresentedFrames}, frame rate {VideoFrameRate} of {VideoTargetRate} fps, " +
+                "cause {VideoLogCause}",
                 sessionId, stream.StreamId, snapshot.Requested, snapshot.Active, snapshot.Backend,
                 snapshot.Version, snapshot.Adapter, snapshot.DeviceGeneration, snapshot.Reason,
                 snapshot.InputWidth, snapshot.InputHeight, snapshot.OutputWidth, snapshot.OutputHeight,
@@ -99,27 +107,39 @@
                 snapshot.ProcessedFrames, snapshot.BypassedFrames, snapshot.Fallbacks,
                 double.IsFinite(stream.FramesPerSecond) ? Math.Round(stream.FramesPerSecond, 2) : null,
                 stream.Presentation?.FramesPresented, stream.FrameRate is double fr ? Math.Round(fr, 1) : null,
-                stream.TargetRate);
+                stream.TargetRate, cause);
         }
     }
 
     /// <summary>
+    /// Names the parts of the decision that differ, in the words and order of the log message; an
+    /// empty list means the decision is the same.
     /// GPU and CPU times are compared only by whether they are present, so a shifting measurement
     /// is not a new decision, but a timing that appears or disappears is.
     /// </summary>
-    private static bool SameDecision(VideoProcessingSnapshot previous, VideoProcessingSnapshot current) =>
-        previous.Requested == current.Requested &&
-        previous.Active == current.Active &&
-        previous.Backend == current.Backend &&
-        previous.Version == current.Version &&
-        previous.Adapter == current.Adapter &&
-        previous.DeviceGeneration == current.DeviceGeneration &&
-        previous.GpuTimingScope == current.GpuTimingScope &&
-        (previous.GpuMs is null) == (current.GpuMs is null) &&
-        (previous.CpuSubmitMs is null) == (current.CpuSubmitMs is null) &&
-        previous.Reason == current.Reason &&
-        previous.InputWidth == current.InputWidth &&
-        previous.InputHeight == current.InputHeight &&
-        previous.OutputWidth == current.OutputWidth &&
-        previous.OutputHeight == current.OutputHeight;
+    private static List<string> ChangedParts(VideoProcessingSnapshot previous, VideoProcessingSnapshot current)
+    {
+        var changed = new List<string>();
+        Check(previous.Requested != current.Requested, "requested");
+        Check(previous.Active != current.Active, "active");
+        Check(previous.Backend != current.Backend, "backend");
+        Check(previous.Version != current.Version, "version");
+        Check(previous.Adapter != current.Adapter, "adapter");
+        Check(previous.DeviceGeneration != current.DeviceGeneration, "generation");
+        Check(previous.Reason != current.Reason, "reason");
+        Check(previous.InputWidth != current.InputWidth || previous.InputHeight != current.InputHeight, "input");
+        Check(previous.OutputWidth != current.OutputWidth || previous.OutputHeight != current.OutputHeight, "output");
+        Check((previous.CpuSubmitMs is null) != (current.CpuSubmitMs is null), "CPU submit availability");
+        Check((previous.GpuMs is null) != (current.GpuMs is null), "GPU processing availability");
+        Check(previous.GpuTimingScope != current.GpuTimingScope, "GPU timing scope");
+        return changed;
+
+        void Check(bool differs, string part)
+        {
+            if (differs)
+            {
+                changed.Add(part);
+            }
+        }
+    }
 }
